Icon-to-image conversion stretches the icon to whatever size is asked for. If the icon has no frame in the requested proportions, the picture is distorted. The scaling also uses default drawing settings, so downscaled icons look rough on toolbar and menu buttons. The drawing surface and the intermediate bitmap are never released.

Converted icons should keep their proportions: centred in an image of exactly the requested size, with transparent space around them, scaled with high-quality resampling and clean edges. No graphics resources should be left behind. Callers should keep getting an image of exactly the size they ask for.

Today `ConvertIconToImage` asks the icon for the frame closest to the requested size and turns it into a bitmap. The comment there already says that this bitmap may still differ from the requested size. When it does, `_GetResizedImage` creates a new bitmap of the target size and calls `g.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height))`. That stretches the source across the whole target. Whenever the source proportions differ from the target proportions, the icon is distorted. The drawing also uses the default interpolation, pixel offset and compositing settings, so a downscaled icon is soft and uneven.

There are two resource problems in the same path. The `Graphics` object from `Graphics.FromImage` is never disposed. When a scaled copy is made, the bitmap from `ToBitmap()` is abandoned without being disposed, which the comment openly admits. Many buttons and menu items in the application go through this method, so both leaks happen once per icon that has to be scaled.

The plan is to make the resizing path proportion-preserving and high quality, and to clean up what it creates. A small private helper, `_GetFittedBounds`, computes the destination rectangle. It takes the smaller of the two scale factors, target width over source width and target height over source height, and multiplies both source dimensions by it, rounding each. It clamps the result between 1 and the target dimension and centres the rectangle using integer halving of the leftover space. `_GetResizedImage` clears the new bitmap to transparent and sets high-quality compositing, bicubic interpolation, pixel offset and smoothing. It then draws the whole source into that rectangle. I wrap the `Graphics` and an `ImageAttributes` in `using` blocks.

The `ImageAttributes` has its wrap mode set to `TileFlipXY`. Without it, bicubic sampling near the border reads past the source edge and blends in transparent pixels. Icons then get a faint halo at their edges. Mirroring the edge pixels avoids that. This needs `System.Drawing.Drawing2D` for the mode enums and `WrapMode`, `System.Drawing.Imaging` for `ImageAttributes`, and `System` for `Math`. All three are in the framework the file already depends on. I use the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels, and the attributes.

Disposing the intermediate bitmap belongs in `ConvertIconToImage`, not in `_GetResizedImage`. The helper returns its input unchanged when the sizes already match, so it cannot blindly dispose it. The caller compares the result with `ReferenceEquals` and disposes the `ToBitmap()` result only when a separate scaled copy was returned. That keeps ownership simple: the helper never frees what it was given, and the only method that created the intermediate bitmap is the one that frees it.

Another option the code hints at is to keep stretching and only raise the quality. That would still distort non-square frames, and the point of the change is that the icon looks right at the requested size. Letterboxing instead of cropping also fits how the result is used: the button expects an image of exactly the requested size, and transparent margins look like any other icon padding. Every caller passes `IconHelper.Sizes.Size16x16`, and all but the one in `DbExplorer`, which returns it, assign the result to an `Image` property. The returned image therefore keeps exactly the requested size, and only its contents change. That difference is the one callers will notice, and it is intended.

Two examples. First, an icon whose nearest frame turns out to be 32x32, requested at 16x16. The scale is min(16/32, 16/32) = 0.5, so the fitted rectangle is (0, 0, 16, 16). The result is the same full-bleed 16x16 image as before, now resampled with bicubic filtering. Second, a 24x16 frame requested at 16x16. The present code stretches it to fill all 16x16 pixels, squashing it horizontally. Under the new code the scale is min(16/24, 16/16) ≈ 0.667. The width rounds to 16, the height rounds from about 10.667 to 11, and the rectangle is (0, 2, 16, 11): undistorted, with a two-pixel transparent band above and three below. When the frame already matches the request, the method still returns that bitmap as is, with no copy.

Edge cases. The fitted bounds guard against a source with zero or negative width or height by falling back to the full target rectangle, so there is never a division by zero. The clamp to at least 1 keeps a very wide or very tall source from collapsing to an empty rectangle. The clamp to the target dimension protects against rounding overshoot. The existing precondition that `size` is not empty stays. A size with one zero dimension still fails in the `Bitmap` constructor exactly as it does today, so exceptions do not change. Upscaling, for example a 16x16 frame requested at `Size32x32`, still fills the whole target, now with better interpolation. The null-icon branch and the `Check` calls stay exactly as they are.

The comments that become false need mending. These are the method summary's remark that the icon is resized into the requested size, the returns documentation, and the comment saying the replaced bitmap is simply not reused. I also extend the remark about the frame possibly differing in size to say it is fitted rather than stretched.

A test should pin down three things. First, the returned image always has exactly the requested size, for both `Size16x16` and `Size32x32`. Second, a non-square source produces transparent rows or columns at the expected offsets, for instance row 0 transparent and row 2 opaque in the 24x16 case. Third, when the frame already matches, the method returns it without making a copy. A direct check of `_GetFittedBounds`, through a test seam or reflection, for the 24x16-into-16x16 case should expect (0, 2, 16, 11).

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using CalraVia.IRSplit.Common.Diagnostics;
 
 namespace CalraVia.IRSplit.UI.Common 
@@ -40,12 +43,15 @@
 
 		/// <summary>
 		/// Converts an <see cref="System.Drawing.Icon"/> to an <see cref="System.Drawing.Image"/> 
-		/// with the specified <see cref="System.Drawing.Size"/> resizing the original <see cref="System.Drawing.Icon"/>.
+		/// with the specified <see cref="System.Drawing.Size"/> scaling the original <see cref="System.Drawing.Icon"/>
+		/// without distorting its proportions.
 		/// </summary>
 		/// <param name="icon">The icon to convert.</param>
 		/// <param name="size">Size of the <see cref="System.Drawing.Image"/> to generate.</param>
 		/// <returns>
 		/// A resized <see cref="System.Drawing.Image"/> generated from the input <see cref="System.Drawing.Icon"/>.
+		/// The icon is scaled to fit inside the requested size keeping its proportions and centered; any remaining
+		/// space is left transparent, so the returned image always has exactly the requested size.
 		/// If the input <see cref="System.Drawing.Icon"/> is null, then it returns null.
 		/// </returns>
 		public static Image ConvertIconToImage(this Icon icon, Size size)
@@ -61,13 +67,20 @@
 			}
 
 			// Asks the icon for the closest image at this size; the bitmap it yields may still
-			// differ from the size requested.
+			// differ from the size requested, in which case it is fitted (not stretched) below.
 			Icon resizedIcon = new Icon(icon, size);
 			Image resizedImage = resizedIcon.ToBitmap();
 			// The bitmap already holds the pixels, so the temporary icon can be disposed here.
 			resizedIcon.Dispose();
 
-			return _GetResizedImage(resizedImage, size);
+			Image result = _GetResizedImage(resizedImage, size);
+			// When a scaled copy was produced, the intermediate bitmap is no longer needed.
+			if (!ReferenceEquals(result, resizedImage))
+			{
+				resizedImage.Dispose();
+			}
+
+			return result;
 		}
 
 
@@ -80,13 +93,44 @@
 				return img;
 			}
 
-			// Scales the image to fill the whole new bitmap; the smaller bitmap it replaces is not
-			// reused.
+			// Scales the image to fit inside the new bitmap keeping its proportions and centers it;
+			// the uncovered area stays transparent. The source image stays owned by the caller.
+			Rectangle destination = _GetFittedBounds(img.Size, size);
 			Image resizedImage = new Bitmap(size.Width, size.Height);
-			Graphics g = Graphics.FromImage(resizedImage);
-			g.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height));
+			using (Graphics g = Graphics.FromImage(resizedImage))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				g.Clear(Color.Transparent);
+				g.CompositingMode = CompositingMode.SourceOver;
+				g.CompositingQuality = CompositingQuality.HighQuality;
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.SmoothingMode = SmoothingMode.HighQuality;
+
+				// Mirrors the edge pixels while sampling so the border does not fade into a halo.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(img, destination, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+			}
 
 			return resizedImage;
+		}
+
+		/// <summary>
+		/// Computes the largest rectangle with the proportions of <paramref name="source"/> that fits
+		/// inside <paramref name="target"/>, centered within it.
+		/// </summary>
+		private static Rectangle _GetFittedBounds(Size source, Size target)
+		{
+			if (source.Width <= 0 || source.Height <= 0)
+			{
+				return new Rectangle(Point.Empty, target);
+			}
+
+			double scale = Math.Min((double)target.Width / source.Width, (double)target.Height / source.Height);
+			int width = Math.Max(1, Math.Min(target.Width, (int)Math.Round(source.Width * scale)));
+			int height = Math.Max(1, Math.Min(target.Height, (int)Math.Round(source.Height * scale)));
+
+			return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
 		}
 		#endregion Private methods
 	}
